When a tunnel configuration is refused, the errors are hard to act on. A public key shared between peers is reported against the whole peer list, without saying which peers hold it. A list over its limit is reported for its length and again for every bad entry. A fallback port with no endpoint can also be faulted for its range.

Report a shared key on each peer that holds it, an over-long list for its length alone, and a fallback port without an endpoint for that alone. Which configurations pass, and the message texts, must not change.

The validator gives the right verdict today, but its list of failures does not serve the person who has to repair the configuration. Three spots show this: the shared-key check on the peer list, the length checks on the lists, and the pair of rules on the fallback port. They have one thing in common, which is that the failures do not match the mistakes one to one, or do not point at the place where the mistake sits.

The shared key is the clearest case. HaveDistinctPublicKeys receives the whole list and answers with a single bool, so the only thing the rule can attach its failure to is the Peers property. Take three peers with keys A, B and A. The present rule yields one Tunnel_PeerDuplicate failure on Peers, and with MaxPeers at 64 the reader may have to compare dozens of keys by eye. The method knows both positions at the moment it returns false, and then drops them.

The length checks have the opposite fault, which is too much output. The count check on DnsServers and the check on each server are separate rules, and nothing links them. A list of 33 servers, none of which is an IP address, gives one Tunnel_TooManyEntries failure and 33 Tunnel_DnsServerInvalid failures. The first one is what matters, since a list that has to be cut down is going to change anyway. Addresses, DnsSearchDomains, AllowedIps and Peers are built in the same way.

The comment in HaveDistinctPublicKeys also rests on an assumption that the rule does not enforce. It speaks of at most 2016 comparisons at MaxPeers peers, but the library by default carries on with the later checks of a chain after an earlier one fails. A list above the limit therefore still reaches the pairwise comparison. Once the per-peer rules depend on the length, the bound stated beside the loop becomes true.

For the shared key I move the question from the list to the peer. A RuleForEach rule with a predicate that takes the configuration and the peer lets the library put the index into the property name, so A, B, A yields failures on Peers[0] and Peers[2]. Custom code that adds failures by hand could do the same, but it would have to build the message itself, whereas the shared-key rule here gets its text through WithResource. Staying with Must keeps the existing key and its text.

I report every holder of the key and not only the later ones. The validator cannot tell which of two peers carries the wrong key, and blaming the second would be a guess. It also avoids needing the position of the current peer inside the predicate. Looking for the peer by reference would go wrong when the same PeerSection object is listed twice, because both visits would stop at the first place. Counting the holders of the key handles that: the peer meets its own key once, and a second match means that the key is shared.

Peers without a key need the same care as before. HaveDistinctPublicKeys filters them out, so two keyless peers are not duplicates of each other, and each is left to the rule that demands a key. The new predicate returns true at once for a peer with no key, and it skips other peers that have none while it counts. The configuration still fails, with the required-key message and no duplicate message.

For the lists I use one small helper, IsWithin, both in the count check and in the condition on the entry rules. If the two spelled out the comparison separately, a later change of limit could leave a list that is reported for neither its length nor its entries. With one test behind both, a list of exactly 32 servers still has every entry checked, while a list of 33 gets only the length failure. An empty list is within any limit and has no entries to look at, so the required-entry failures stay as they are.

The placement of the condition matters. In FluentValidation, When covers by default every check that stands before it in the chain, not just the nearest one. For Addresses that is what I want, because the syntax check and the device check should both wait for the length. I put the condition ahead of the closing WithResource, as the Endpoint rule already does, so that the message still belongs to the last check. Stopping the chain at the first failure would not be enough, since the entry rules are separate chains.

The fallback port is the same problem on a smaller scale. One rule checks the range and another demands null when the endpoint is blank, and both run independently. A port of 70000 with no endpoint presumably fails both, so one stray value gives two messages. The range says nothing useful when there is no endpoint to fall back from. I make the two rules the two branches of one condition: with a blank endpoint only Tunnel_FallbackPortWithoutEndpoint can appear, and beside an endpoint only Tunnel_FallbackPortOutOfRange can.

The verdict holds in every case, and that is the property I care about most. An entry rule is skipped only when the count check on the same list has already failed. The range rule is skipped only when the endpoint is blank, and there any non-null port is refused by the other branch, while a null port passes both today. A shared key fails at least two peers where it used to fail the list. So nothing that passes today starts failing, and nothing that fails starts passing.

What callers do notice is the shape of the error list. Importing a configuration and handling a deployment package each keep one static validator, and that stays safe because the new predicates hold no state. If either of them shows every message, a shared key now appears once per holder, and whether they show the property name next to it still has to be checked. I keep the shared-key rule ahead of the rule that runs PeerSectionValidator, so the duplicate failures still come before the failures inside single peers.

The cost stays small. Each peer reads the list at most once, and the rule runs only within the limit, so 64 peers mean at most 64 * 64 = 4096 key comparisons. That is about twice the pairwise figure, and I see no reason to build a set of keys for it, which would also rest on how TunnelKey hashes, something the present code does not depend on.

Tests should pin the property names and not just the verdict. Keys A, B, A should give Tunnel_PeerDuplicate on Peers[0] and Peers[2] and nothing on Peers[1], and the same peer object listed twice should give two failures. A list of 33 malformed servers should give exactly one failure, and a list of 32 with one malformed entry should name that entry. For the fallback port, an out-of-range value should give one failure without an endpoint and one, with the other message, beside a valid one. Any existing test that expects the duplicate failure on Peers itself has to follow the new location.

@@ -11,6 +11,11 @@
 /// Checks that any file has to pass: that the name is valid, that the display name, when one
 /// is held, is valid, that every section holds, and that no two peers share a public key.
 /// Whether an endpoint host resolves is left to the operating system.
+/// <para>
+/// A failure is meant to point at the mistake behind it. A list over its limit is reported for
+/// its length alone, and its entries are checked once it is short enough. A public key that
+/// several peers share is reported on each peer that holds it.
+/// </para>
 /// </remarks>
 public sealed class TunnelConfigurationValidator : AbstractValidator<TunnelConfiguration>
 {
@@ -34,7 +39,8 @@
 
     /// <summary>
     /// Each rule reports through a resource key; where a number follows the key, it is the argument
-    /// handed to that message.
+    /// handed to that message. A condition in a chain covers every check that stands before it in
+    /// that chain, not only the nearest one.
     /// </summary>
     public TunnelConfigurationValidator()
     {
@@ -53,18 +59,23 @@
         // The interface section is checked as a whole by its own validator once it is not null.
         RuleFor(configuration => configuration.Interface).NotNull().SetValidator(new InterfaceSectionValidator());
 
-        // Three checks run in order on the list: at least one peer, at most MaxPeers peers, and no
-        // public key twice.
+        // Two checks cover the list as a whole: at least one peer, and at most MaxPeers peers.
         RuleFor(configuration => configuration.Peers)
             .NotEmpty()
             .WithResource<TunnelConfiguration, IReadOnlyList<PeerSection>>("Tunnel_PeerRequired")
-            .Must(peers => peers.Count <= MaxPeers)
-            .WithResource<TunnelConfiguration, IReadOnlyList<PeerSection>>("Tunnel_TooManyEntries", MaxPeers)
-            .Must(HaveDistinctPublicKeys)
-            .WithResource<TunnelConfiguration, IReadOnlyList<PeerSection>>("Tunnel_PeerDuplicate");
+            .Must(peers => IsWithin(peers, MaxPeers))
+            .WithResource<TunnelConfiguration, IReadOnlyList<PeerSection>>("Tunnel_TooManyEntries", MaxPeers);
+        // A shared key is asked of each peer, so that the failure carries the peer's place in the
+        // list.
+        RuleForEach(configuration => configuration.Peers)
+            .Must(HoldsUnsharedPublicKey)
+            .When(configuration => IsWithin(configuration.Peers, MaxPeers))
+            .WithResource<TunnelConfiguration, PeerSection>("Tunnel_PeerDuplicate");
         // Each peer is also checked on its own, so a peer with no key is reported by the peer rule
         // rather than by the duplicate check.
-        RuleForEach(configuration => configuration.Peers).SetValidator(new PeerSectionValidator());
+        RuleForEach(configuration => configuration.Peers)
+            .SetValidator(new PeerSectionValidator())
+            .When(configuration => IsWithin(configuration.Peers, MaxPeers));
     }
 
     /// <summary>
@@ -76,22 +87,39 @@
         !NetworkSyntax.TryParseAddressWithPrefix(value, out var address, out var prefixLength)
         || (prefixLength > 0 && !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any));
 
-    /// <summary>Whether no two peers hold the same public key.</summary>
-    private static bool HaveDistinctPublicKeys(IReadOnlyList<PeerSection> peers)
-    {
-        // Peers without a key are left to their own rule.
-        var publicKeys = peers.Select(peer => peer.PublicKey).OfType<TunnelKey>().ToList();
-        // Every pair is compared once, which is quadratic; at MaxPeers peers that is at most 64 *
-        // 63 / 2 = 2016 comparisons.
-        for (var first = 0; first < publicKeys.Count; first++)
-        {
-            for (var second = first + 1; second < publicKeys.Count; second++)
-            {
-                if (publicKeys[first].Equals(publicKeys[second]))
-                {
-                    // One repeated key is enough to fail the whole list.
-                    return false;
-                }
+    /// <summary>Whether a list holds no more entries than its limit.</summary>
+    /// <remarks>
+    /// The count rules and the conditions on the entry rules both ask this, so a list is reported
+    /// for its length or for its entries, never for both and never for neither.
+    /// </remarks>
+    private static bool IsWithin<TEntry>(IReadOnlyList<TEntry> entries, int limit) =>
+        entries.Count <= limit;
+
+    /// <summary>Whether a peer's public key is held by no other entry of the peer list.</summary>
+    /// <remarks>
+    /// Every holder of a shared key fails, since nothing tells which of them is wrong. Holders are
+    /// counted by key, so one peer object listed twice is a shared key as well.
+    /// </remarks>
+    private static bool HoldsUnsharedPublicKey(TunnelConfiguration configuration, PeerSection peer)
+    {
+        // A peer without a key is left to its own rule.
+        if (peer.PublicKey is not { } publicKey)
+        {
+            return true;
+        }
+        // Each peer reads the list at most once, which is quadratic; at MaxPeers peers that is at
+        // most 64 * 64 = 4096 comparisons.
+        var holders = 0;
+        foreach (var other in configuration.Peers)
+        {
+            if (other.PublicKey is { } otherKey && publicKey.Equals(otherKey))
+            {
+                holders++;
+            }
+            // The peer meets its own key once; a second holder means the key is shared.
+            if (holders > 1)
+            {
+                return false;
             }
         }
         return true;
@@ -111,30 +139,35 @@
             RuleFor(section => section.Addresses)
                 .NotEmpty()
                 .WithResource<InterfaceSection, IReadOnlyList<string>>("Tunnel_AddressRequired")
-                .Must(addresses => addresses.Count <= MaxListEntries)
+                .Must(addresses => IsWithin(addresses, MaxListEntries))
                 .WithResource<InterfaceSection, IReadOnlyList<string>>("Tunnel_TooManyEntries", MaxListEntries);
             // Syntax is checked before device use; IsDeviceAddress lets an unparseable address
-            // through, so it is reported only once.
+            // through, so it is reported only once. The condition covers both checks.
             RuleForEach(section => section.Addresses)
                 .Must(NetworkSyntax.IsAddressWithPrefix)
                 .WithResource<InterfaceSection, string>("Tunnel_AddressInvalid")
                 .Must(IsDeviceAddress)
+                .When(section => IsWithin(section.Addresses, MaxListEntries))
                 .WithResource<InterfaceSection, string>("Tunnel_AddressNotDevice");
 
-            // DNS servers may be left empty; only their count and each entry's form are checked.
+            // DNS servers may be left empty; only their count is checked and, once that holds,
+            // each entry's form.
             RuleFor(section => section.DnsServers)
-                .Must(servers => servers.Count <= MaxListEntries)
+                .Must(servers => IsWithin(servers, MaxListEntries))
                 .WithResource<InterfaceSection, IReadOnlyList<string>>("Tunnel_TooManyEntries", MaxListEntries);
             RuleForEach(section => section.DnsServers)
                 .Must(NetworkSyntax.IsIpAddress)
+                .When(section => IsWithin(section.DnsServers, MaxListEntries))
                 .WithResource<InterfaceSection, string>("Tunnel_DnsServerInvalid");
 
-            // Search domains, like DNS servers, may be empty, and each one must be a host name.
+            // Search domains, like DNS servers, may be empty, and each one must be a host name,
+            // which is checked once their count holds.
             RuleFor(section => section.DnsSearchDomains)
-                .Must(domains => domains.Count <= MaxListEntries)
+                .Must(domains => IsWithin(domains, MaxListEntries))
                 .WithResource<InterfaceSection, IReadOnlyList<string>>("Tunnel_TooManyEntries", MaxListEntries);
             RuleForEach(section => section.DnsSearchDomains)
                 .Must(NetworkSyntax.IsHostName)
+                .When(section => IsWithin(section.DnsSearchDomains, MaxListEntries))
                 .WithResource<InterfaceSection, string>("Tunnel_SearchDomainInvalid");
 
             // A null MTU means none is set; otherwise it must lie from 1280 to 1420, both
@@ -164,10 +197,12 @@
             RuleFor(peer => peer.AllowedIps)
                 .NotEmpty()
                 .WithResource<PeerSection, IReadOnlyList<string>>("Tunnel_AllowedIpsRequired")
-                .Must(networks => networks.Count <= MaxAllowedIps)
+                .Must(networks => IsWithin(networks, MaxAllowedIps))
                 .WithResource<PeerSection, IReadOnlyList<string>>("Tunnel_TooManyEntries", MaxAllowedIps);
+            // The form of each prefix is checked once their count holds.
             RuleForEach(peer => peer.AllowedIps)
                 .Must(NetworkSyntax.IsAddressWithPrefix)
+                .When(peer => IsWithin(peer.AllowedIps, MaxAllowedIps))
                 .WithResource<PeerSection, string>("Tunnel_AllowedIpInvalid");
 
             // The host is resolved at connect time, so it is not checked against DNS.
@@ -176,16 +211,20 @@
                 .When(peer => peer.Endpoint is not null)
                 .WithResource<PeerSection, string>("Tunnel_EndpointInvalid");
 
-            // A fallback port with no endpoint has nothing to fall back on.
-            RuleFor(peer => peer.FallbackPort)
-                .Must(port => port is null || NetworkSyntax.IsPort(port.Value))
-                .WithResource<PeerSection, int?>("Tunnel_FallbackPortOutOfRange", NetworkSyntax.MaxPort);
-            // A whitespace-only endpoint counts as absent here, so a fallback port beside it is
-            // refused.
-            RuleFor(peer => peer.FallbackPort)
-                .Null()
-                .When(peer => string.IsNullOrWhiteSpace(peer.Endpoint))
-                .WithResource<PeerSection, int?>("Tunnel_FallbackPortWithoutEndpoint");
+            // A fallback port with no endpoint has nothing to fall back on, so it is refused
+            // whatever its value, and its range matters only beside an endpoint. A whitespace-only
+            // endpoint counts as absent here.
+            When(peer => string.IsNullOrWhiteSpace(peer.Endpoint), () =>
+            {
+                RuleFor(peer => peer.FallbackPort)
+                    .Null()
+                    .WithResource<PeerSection, int?>("Tunnel_FallbackPortWithoutEndpoint");
+            }).Otherwise(() =>
+            {
+                RuleFor(peer => peer.FallbackPort)
+                    .Must(port => port is null || NetworkSyntax.IsPort(port.Value))
+                    .WithResource<PeerSection, int?>("Tunnel_FallbackPortOutOfRange", NetworkSyntax.MaxPort);
+            });
 
             // A keepalive of zero is allowed; null means none is set.
             RuleFor(peer => peer.PersistentKeepalive)
